Camera settings keep the camera model and frame size as plain text, but this code offers no way to turn that text back into the shared model and size objects. Every caller has to search the lists itself. A model saved under one of its driver names, or with different casing, is not recognised. A size written as "640X480" or "640 x 480" matches nothing. Please add lookups for camera models by name and for frame sizes by their text or dimensions. Each lookup should return the listed instance, or nothing when there is no match.

Today the only lookup in these types is VideoStreamType.Parse(int), which returns one of the three shared stream instances or null. The other two types only expose their VALUES arrays. VideoDriverType has a ModelName and a list of DriverNames. VideoStreamSize has Width, Height and a FriendlyName built as Width + "x" + Height. Nothing maps a stored string back to one of the shared objects. As far as I know, the settings code writes a model as VideoDriverType.AxisCameraDriver, which is a plain string. The configuration form finds a size by comparing FriendlyName with a resolution string exactly. So the reverse mapping is spread across callers and depends on exact equality.

For camera models, the need comes from the way names overlap. "Axis" is both the model name and its only driver name. The MJPEG model has the driver "MJpegHttp", and Beward has "BewardRtsp" and "BewardHttp". Suppose a setting holds a driver name rather than the model name, or differs only in case, such as "beward". A search on ModelName alone then finds nothing, even though it is obvious which model is meant. I want one static Parse(string) on VideoDriverType that follows the existing Parse on VideoStreamType. It returns the model whose ModelName matches, or failing that the model that lists the name among its DriverNames, or null.

The order of the two searches matters. Model names are checked first, so "Axis" resolves through its model name, although it would reach the same model through the driver list anyway. Matching ignores case through StringComparison.OrdinalIgnoreCase, so the file needs a using directive for System. I also trim the input, because hand-edited settings often carry stray spaces. Null or empty input returns null straight away instead of scanning.

For sizes, I add VideoStreamSize.Parse(string), which splits the text on 'x' or 'X'. It needs exactly two parts, and both must parse as integers; otherwise it returns null. It then looks up the listed size with those dimensions. That dimension lookup is also useful on its own, for example when a camera reports its width and height as numbers. So I expose it as Find(int width, int height), and Parse calls it. Both return the shared instance from VALUES, the same promise VideoStreamType.Parse makes. Callers that compare with == or put the result in a combo box's EditValue therefore keep working.

One example for sizes: "640x480" is found today by the FriendlyName comparison and is still found by Parse, which returns the 640x480 entry. "640X480" and " 640 x 480 " match nothing today under exact FriendlyName equality. Under Parse they split into "640" and "480" after trimming and return the same entry. "1024x768" parses cleanly but is not in VALUES, so Find returns null. "640x480x2" has three parts and returns null. "wide" has one part and also returns null.

One example for models: Parse("MJpegHttp") finds no model with that ModelName, then finds it in the DriverNames of the MJPEG model and returns that entry. Parse("beward") matches the Beward model by name, ignoring case. Parse("Unknown") returns null.

I considered a tolerant comparison inside FriendlyName, or an override of Equals, but both would change what existing code gets. Separate static lookups leave FriendlyName, ToString and the arrays exactly as they are. I also considered returning the first entry of VALUES as a fallback when nothing matches. That would quietly turn a bad setting into an Axis camera or a 320x240 frame. Null matches the stream lookup and lets the caller choose its own default.

A few edge cases. int.TryParse accepts a leading sign, so "-640x480" parses, and because no listed width is negative, Find returns null. Whitespace around the separator is harmless because each part is trimmed. The DriverNames lists are built once in the private constructor and no setter is public, so searching them in Parse is safe. Nothing in the VALUES order changes, so any caller that indexes into VALUES still gets the same model, including index 2 for Beward.

The class comments need updating. The comment on VideoDriverType should say that models can be looked up by model or driver name. The comment on VideoStreamSize should say that sizes can be found from "WxH" text or from dimensions. No existing member is renamed, SuportedStreams keeps its spelling, and the stored strings stay exactly as written today, so saved settings remain readable.

Tests should cover the following. VideoDriverType.Parse returns the very same instances as VALUES[0], VALUES[1] and VALUES[2] for "Axis", "MJpegHttp" and "BEWARDRTSP", and returns null for null, empty input and "Unknown". VideoStreamSize.Parse("1280x720") is the same object as VALUES[3], and Parse("1280 X 720") is as well. Parse("1280x") and Parse("1024x768") are null. Find(1920, 1080) returns VALUES[5], and Find(100, 100) is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// A camera model: its drivers (the first is the default), audio support and streams (null when
-    /// the stream cannot be chosen).
+    /// the stream cannot be chosen). Parse finds a model by its model name or one of its driver names.
     /// </summary>
     public class VideoDriverType
     {
@@ -72,6 +73,23 @@
 
         public VideoStreamType[] SuportedStreams { get; private set; }
 
+        /// <summary>
+        /// The camera model with this model name, or the model that lists this driver name; null when
+        /// there is none. Names are compared without regard to case.
+        /// </summary>
+        public static VideoDriverType Parse(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            name = name.Trim();
+            var byModel = VALUES.FirstOrDefault(t => string.Equals(t.ModelName, name, StringComparison.OrdinalIgnoreCase));
+            if (byModel != null)
+                return byModel;
+
+            return VALUES.FirstOrDefault(t => t.DriverNames.Any(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public override string ToString()
         {
             return ModelName;
@@ -79,7 +97,8 @@
     }
 
     /// <summary>
-    /// A frame size a camera can be asked for; FriendlyName is "WxH".
+    /// A frame size a camera can be asked for; FriendlyName is "WxH". Parse and Find return the listed
+    /// instance, so results can be compared with the entries of VALUES.
     /// </summary>
     public class VideoStreamSize
     {
@@ -99,6 +118,34 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The listed size written as "WxH", or null. Spaces around the numbers and an upper-case X
+        /// are accepted.
+        /// </summary>
+        public static VideoStreamSize Parse(string friendlyName)
+        {
+            if (string.IsNullOrEmpty(friendlyName))
+                return null;
+
+            var parts = friendlyName.Split('x', 'X');
+            if (parts.Length != 2)
+                return null;
+
+            int width, height;
+            if (!int.TryParse(parts[0].Trim(), out width) || !int.TryParse(parts[1].Trim(), out height))
+                return null;
+
+            return Find(width, height);
+        }
+
+        /// <summary>
+        /// The listed size with exactly these dimensions, or null.
+        /// </summary>
+        public static VideoStreamSize Find(int width, int height)
+        {
+            return VALUES.FirstOrDefault(s => s.Width == width && s.Height == height);
+        }
+
         public int Width { get; private set; }
 
         public int Height { get; private set; }
